The event helpers for the report edit form only work in one direction. A handler can be attached to the grid events, link clicks, control clicks and form closing, but nothing lets the form take one off again. Code that fills a grid therefore cannot pause the cell-change handler through them, and a handler attached twice stays doubled. Please make every event that can be subscribed through these helpers unsubscribable in the same way, with the same casting rules. Detaching something that is not attached should be harmless, and existing calls must behave as they do now.

The helpers in question take a target and a delegate typed as object, cast both, and apply += to one event. There are six of them: CellValueChanged, DataError and NewRowNeeded on a grid, LinkClicked on a link label, Click on any control, and FormClosing on a form. Each is a single expression, and none has a counterpart that applies -=. Whatever is subscribed this way stays subscribed until the object goes away or somebody steps outside the helpers.

The comments already hint at the cost. The one on AddGridCellValueChangedHandler says that calling it twice with the same delegate makes the handler run twice per change, the Click one says repeated calls stack, and the FormClosing one says the same of attaching twice. They warn about a state the reader can get into and offer no way back out, and that is the gap I want to close.

The cell-change event is where this matters most. DataGridView raises CellValueChanged for values written by code as well as for values typed by the user. The form hooks ApplyColumnSettings to that event on dataSetTarget, so a method that fills that grid from code probably runs the column logic once per cell, while the grid is still half filled. The usual answer is to detach the handler, fill the grid, and attach it again.

Take a grid with the handler attached once, and code that gives three cells new values. With the present helpers the handler runs three times. With a detaching helper called first and AddGridCellValueChangedHandler called afterwards, it runs zero times during the fill and then once for the next change. Now take two attach calls with the same delegate: today one change gives two runs, and nothing here lowers that. One detaching call brings it to one run, and a second brings it to none.

A caller that holds a typed field can of course write -= directly, since these are public events. But then attaching goes through one route and detaching through another, and the two can disagree about the type they go through. Click shows why I care: the helper subscribes through Control, and a derived control may declare its own Click that hides the base one. Detaching through the derived type could then miss the subscription silently. Casting to the same type in both directions rules that out.

So I add one Remove helper beside each Add helper, with the same cast on the target, the same cast on the value, and -= in place of +=. The names mirror the existing ones, from RemoveGridCellValueChangedHandler to RemoveFormClosingHandler, so a reader who knows one half can guess the other. They carry the same NoInlining attribute and the same expression form as their neighbours.

I consider making the Add helpers safe against double attachment instead, by detaching before attaching. That changes what a second call does today, and the comments describe stacking as the known behaviour, so it would be a silent difference for anyone relying on it. It also does nothing for pausing a handler. With a Remove helper available, a caller who wants exactly one subscription can ask for it by calling Remove and then Add.

Two other shapes come to mind. One general method that takes an event name would need reflection, and a misspelled name would only fail at run time. Returning a disposable token from the Add helpers would mean an object that remembers the target and the delegate, while the header comment says that none of these helpers keeps state. Six plain one-line methods fit what is there, and the cost is only some repetition.

A fair question is whether callers can detach at all, because they build the delegate inline, as in new DataGridViewCellEventHandler(this.ApplyColumnSettings), and keep no reference to it. They can. Delegates compare by target object and method, so a second delegate built over the same method on the same form matches the first. A lambda written out again somewhere else does not match, because it is a different method. I state the matching rule in the comment on the first Remove helper, since it is what makes the calls practical.

The edges follow from how -= works. Removing a delegate that is not attached does nothing and throws nothing, and neither does a null delegate, because the cast lets null through. Each call takes off one subscription and not all equal ones. A target of the wrong type fails with InvalidCastException and a null target with NullReferenceException, exactly as on the attaching side, so there is no new failure to learn.

DataError needs a warning of its own. While a handler is attached, the grid leaves data errors to it; once the last one is gone, DataGridView goes back to showing its own error dialog. Someone who detaches OnGridDataError around a reload could suddenly put that dialog in front of the user. The existing comment says the grid stops showing the dialog once a handler is attached, which reads as permanent, so I qualify it and repeat the consequence on the Remove helper.

FormClosing and Click have smaller surprises. If a closing handler detaches itself while it runs, the event in progress is unaffected, because the list of handlers has already been picked up; the change counts from the next close. A button that loses its Click handler still has its DialogResult, so on a modal form it can go on closing the form. A link label without its handler still looks like a link. Each of these gets a sentence where a caller will read it.

The header comment also has to move. It lists subscribing one handler among the things the helpers do, and it claims that the calls do not depend on each other. With detaching in the picture, the effect of a Remove call does depend on an earlier subscription, so I name that one exception and say that the call does nothing when there is nothing to undo. The six Add signatures and bodies stay as they are, so current callers compile and get the same subscriptions.

A test can cover this without showing a window. For each event I want to pin down that add followed by remove leaves the handler silent, that add, add, remove leaves one run, that remove on a fresh object throws nothing, and that a second delegate built over the same method is accepted as a match. One case with a plain object as the target should still give InvalidCastException. The return of the grid's own error dialog is better checked by hand, since it is a modal window.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for ReportEditForm that take a target typed as object, cast it to one concrete
  * WinForms, Krypton, FastColoredTextBox, ColumnDesigner or ElleTix type, and then set one
- * property, subscribe one handler, add a range of items or call one method on it. None of them
- * keeps state, so each call affects only the objects passed in and the calls do not depend on each
- * other. A target of the wrong type throws InvalidCastException at the cast, and a null target
+ * property, subscribe or unsubscribe one handler, add a range of items or call one method on it.
+ * None of them keeps state, so each call affects only the objects passed in. The calls do not
+ * depend on each other, with one exception: a Remove...Handler helper undoes one earlier
+ * subscription of the same delegate to the same event, and does nothing when there is none. Each
+ * Remove...Handler helper casts to the same types as the Add...Handler helper it belongs to.
+ * A target of the wrong type throws InvalidCastException at the cast, and a null target
  * passes the cast but throws NullReferenceException at the member access. Values typed as object
  * are cast the same way, so a wrong type fails while null passes through as the assigned value. Of
  * the layout helpers, ResumeLayout and PerformLayout apply changes made while layout was
@@ -233,17 +236,35 @@
 
         /// <summary>
         /// Uses +=, so calling this twice with the same delegate subscribes it twice and the
-        /// handler then runs twice per change.
+        /// handler then runs twice per change; RemoveGridCellValueChangedHandler takes off one
+        /// subscription per call.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddGridCellValueChangedHandler(object target, object value) => ((global::System.Windows.Forms.DataGridView)target).CellValueChanged += (global::System.Windows.Forms.DataGridViewCellEventHandler)value  ;
 
         /// <summary>
-        /// Once a handler is attached, DataGridView no longer shows its own error dialog for data
-        /// errors and leaves them to the handler.
+        /// Uses -=, which takes off one subscription and does nothing when the delegate is not
+        /// attached. Delegates match by target object and method, so a new delegate made over the
+        /// same method is enough. Until the handler is added again, cells can be filled from code
+        /// without running it.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveGridCellValueChangedHandler(object target, object value) => ((global::System.Windows.Forms.DataGridView)target).CellValueChanged -= (global::System.Windows.Forms.DataGridViewCellEventHandler)value  ;
+
+        /// <summary>
+        /// As long as a handler is attached, DataGridView does not show its own error dialog for
+        /// data errors and leaves them to the handler.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddGridDataErrorHandler(object target, object value) => ((global::System.Windows.Forms.DataGridView)target).DataError += (global::System.Windows.Forms.DataGridViewDataErrorEventHandler)value  ;
+
+        /// <summary>
+        /// Takes off one DataError subscription. When the last handler is gone, DataGridView goes
+        /// back to showing its own error dialog for data errors, so detach only where that dialog
+        /// is acceptable.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveGridDataErrorHandler(object target, object value) => ((global::System.Windows.Forms.DataGridView)target).DataError -= (global::System.Windows.Forms.DataGridViewDataErrorEventHandler)value  ;
 
         /// <summary>
         /// An empty DataPropertyName leaves the column unbound; a name must match a property or
@@ -302,6 +323,13 @@
         internal static void AddGridNewRowNeededHandler(object target, object value) => ((global::System.Windows.Forms.DataGridView)target).NewRowNeeded += (global::System.Windows.Forms.DataGridViewRowEventHandler)value  ;
 
         /// <summary>
+        /// Takes off one NewRowNeeded subscription. The grid keeps its new-row placeholder, if it
+        /// shows one; only the handler no longer runs when the user moves onto it.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveGridNewRowNeededHandler(object target, object value) => ((global::System.Windows.Forms.DataGridView)target).NewRowNeeded -= (global::System.Windows.Forms.DataGridViewRowEventHandler)value  ;
+
+        /// <summary>
         /// The target is a combo box cell's Items collection; entries keep the order of the array,
         /// so the first array element becomes the first choice.
         /// </summary>
@@ -450,10 +478,26 @@
         internal static void AddLinkLabelClickedHandler(object target, object value) => ((global::System.Windows.Forms.LinkLabel)target).LinkClicked += (global::System.Windows.Forms.LinkLabelLinkClickedEventHandler)value  ;
 
         /// <summary>
-        /// Attached with +=, so repeated calls stack the same handler more than once.
+        /// Takes off one LinkClicked subscription. The label still looks like a link afterwards, so
+        /// disable it as well if it should not invite a click.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveLinkLabelClickedHandler(object target, object value) => ((global::System.Windows.Forms.LinkLabel)target).LinkClicked -= (global::System.Windows.Forms.LinkLabelLinkClickedEventHandler)value  ;
+
+        /// <summary>
+        /// Attached with +=, so repeated calls stack the same handler more than once; each call to
+        /// RemoveControlClickHandler takes one of them off.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddControlClickHandler(object target, object value) => ((global::System.Windows.Forms.Control)target).Click += (global::System.EventHandler)value  ;
+
+        /// <summary>
+        /// Takes off one Click subscription, going through Control just as the attaching helper
+        /// does. A button keeps its DialogResult, so on a modal form it can still close the form
+        /// with no Click handler left.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveControlClickHandler(object target, object value) => ((global::System.Windows.Forms.Control)target).Click -= (global::System.EventHandler)value  ;
 
         /// <summary>
         /// On a modal form, clicking a button whose DialogResult is not None sets the form's
@@ -598,10 +642,18 @@
 
         /// <summary>
         /// A FormClosing handler can set e.Cancel to true to keep the form open; attaching twice
-        /// runs the handler twice.
+        /// runs the handler twice, until RemoveFormClosingHandler takes one subscription off.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddFormClosingHandler(object target, object value) => ((global::System.Windows.Forms.Form)target).FormClosing += (global::System.Windows.Forms.FormClosingEventHandler)value  ;
+
+        /// <summary>
+        /// Takes off one FormClosing subscription; once none is left, that handler can no longer
+        /// keep the form open. Called from inside the handler itself, it counts from the next close,
+        /// because the event in progress has already picked up its list of handlers.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveFormClosingHandler(object target, object value) => ((global::System.Windows.Forms.Form)target).FormClosing -= (global::System.Windows.Forms.FormClosingEventHandler)value  ;
 
         /// <summary>
         /// Calls EndInit through ISupportInitialize, so any component implementing it is accepted;
